A message box can only be configured when it is created. Its title, text, buttons, type and listener are written once inside the static factory, directly on the new instance. There is no way to change a box that is already on screen. Code that already holds a box, or finds the open one, has to destroy it and create another, or stack a second box on top. I want a public `Setup` method on an open box that replaces all of those settings in place. Creating a box must behave exactly as it does today.

Today `Create` does all the work in one static body. It finds the first `UIRoot`, instantiates the prefab under it and resets its local transform. Then, through about fifteen separate `instance.GetComponent<PopupDialogController>()` chains, it writes the private `popupType` and toggles the three buttons. It sets the confirm and cancel labels, asks the grid to reposition and fills in the title, context and listener fields. None of that configuration exists as an instance operation, so an object that already has a `PopupDialogController` in hand cannot use it.

This is a real gap, not a theoretical one. The program holds on to open boxes. The in-game manager keeps the result of `Create` in an `exitDialogObject` field. The lobby controller locates the open box with `FindObjectOfType` so that it can forward the Android back key to it. When one of these holders needs to say something different, it has only two choices. It can destroy the box and create a fresh one, which costs a prefab load and restarts the panel's alpha at zero through `OnEnable`. Or it can call `Create` again and end up with two boxes under the root. Stacking is the worse outcome, because `AndroidBackKey` is reached through `FindObjectOfType`, which picks an arbitrary one of them.

The wanted behaviour is a public `Setup` that takes the same arguments as `Create` with the same defaults. It writes everything `Create` writes today except the parenting and the transform. `Create` then keeps only what belongs to making a box: find the root, instantiate, reset scale, position and rotation, call `Setup` on the new component, and return the instance. Because `Create` forwards its own parameters unchanged, every existing caller gets the same box it gets now. That includes the shop's three-argument call and the lobby's full eight-argument call with a null listener.

I considered adding a "reuse the open box" flag to `Create` instead. That would put the lookup policy into the factory, and it would still need `FindObjectOfType`, which returns an arbitrary box when several exist. A plain instance method is simpler and more honest. The caller that already knows which box it means calls `Setup` on that box, and `Create` stays a factory. Mirroring the parameter list exactly also means a caller can switch from `Create(...)` to `existing.Setup(...)` by changing only the receiver.

While moving the body, the repeated `dialogButtons.transform.FindChild(name)` chains become three small private helpers. `FindButton` returns the child transform. `SetButtonActive` toggles its game object, and `SetButtonLabel` writes the first `UILabel` under it. These helpers exist only to keep `Setup` readable. They stay private, so no caller's surface changes beyond the new `Setup`.

The button-handling order needs care, and I keep it exactly as it is. Confirm is switched on. Cancel is switched off. More Game is switched to `exitGame`, which replaces the old if/else with a single call that does the same thing for both values. Then the confirm label is written and the cancel label is written, both while Cancel is still hidden, as today. Only after that is Cancel switched back on when the type is `MB_OKCancle`.

Folding the two Cancel toggles into one `SetActive(popupType == MB_OKCancle)` would be tidier. But it would change the activation state at the moment the cancel label is looked up with `GetComponentInChildren`, and I don't want to change anything there. The hide-first step also matters more now than before. When `Setup` runs on a box that was previously OK/Cancel and is now `MB_OK`, Cancel must end hidden. Switching it off unconditionally guarantees that, and the same holds for More Game when `exitGame` goes from true to false.

Writing the label is also a full reset. An empty `confirmButtonName` falls back to `StringDatabase.GetString("UI_DialogBox_Confirm")` exactly as before. So a box that was first set up with a custom confirm caption gets the localized default back if `Setup` is called again without one. Every setting is replaced rather than merged. That includes the listener and both function names. I'll say this in the method's summary so nobody expects partial updates.

There is one naming wrinkle. `Setup` has parameters called `popupType` and `eventListnerObject` that shadow the fields of the same name. Assignments therefore go through `this.popupType` and `this.eventListnerObject`. The later `if(popupType == PopupType.MB_OKCancle)` reads the parameter, which holds the same value just stored in the field. `confirmEventFuncName` and `cancelEventFuncName` are not shadowed, but I write them with `this.` too, for symmetry with the listener line. I also drop the trailing tab after `contextLabel.text = context;`.

Some comments need adjusting. The one saying "Cancel starts hidden and is shown only for MB_OKCancle" is still true and moves into `Setup` with the code it describes. The same goes for the comment about an empty `confirmButtonName`. The listener comment said "With the default null listener", which was about `Create`'s default. I reword it to "With a null listener, both buttons only close the box", which is true for both entry points.

The class summary also grows one line, saying that an open box can be refilled with `Setup`. The comment above the root lookup in `Create` stays accurate, because parenting and the transform reset remain in `Create`.

Some things deliberately do not change. `OnEnable` still zeroes the panel alpha, so a freshly created box behaves as before. `Setup` does not touch alpha, so a box refilled in place keeps whatever opacity it currently has instead of flashing transparent. `OnConfirm`, `OnCancel`, `OnMoreGame` and `AndroidBackKey` are untouched, but they read `popupType`, `eventListnerObject` and the function names at the moment they run. After `Setup` they therefore act on the new configuration.

Here is a worked example. Today, `Create("T", "C", PopupType.MB_OK)` yields a box with Confirm visible, Cancel and More Game hidden, no listener, and `popupType` equal to `MB_OK`. Its back key plays "sys_back_button" and cancels. With the new code the same call produces an identical box. Now call `box.Setup("T2", "C2", PopupType.MB_OKCancle, listener, "OnYes", "OnNo")` on it. Today that is impossible. Afterwards the title reads "T2" and the context reads "C2". Cancel is visible, Confirm is labelled with the localized default, and `popupType` is `MB_OKCancle`. The back key now plays "sys_back_button" and calls `OnCancel`, which sends "OnNo" to `listener` before destroying the box.

Going the other way, calling `Setup("T3", "C3", PopupType.MB_OK)` on a box created with `exitGame` true hides both Cancel and More Game again. It also clears the listener to null, so both buttons go back to only closing the box.

A test should pin down three things. A box from `Create` must have the same labels, visibility and back-key behaviour as now, because the existing tests that read `titleLabel`, `contextLabel` and tap `OnConfirm` and `OnCancel` depend on that. A box moved from OK/Cancel to OK must hide Cancel. And a listener plus function names set via `Setup` must be the ones that `OnConfirm` and `OnCancel` message afterwards. The harness that wires the prefab for tests builds the buttons by name under `dialogButtons`, so the helpers' `FindChild` lookups should resolve there as they do today.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Modal message box instantiated under the UIRoot. Buttons report to a listener by method name and
-/// then destroy the box.
+/// then destroy the box. An open box can be refilled in place with Setup.
 /// </summary>
 public class PopupDialogController : MonoBehaviour 
 {
@@ -28,50 +28,68 @@
 		// root's origin at scale 1.
 		Transform rootTransform = GameObject.FindObjectOfType<UIRoot>().transform;
 		GameObject instance = GameObject.Instantiate(Common.ResourceLoad("Prefabs/UI/PopupDialogController", FileType.prefab, true), rootTransform) as GameObject;
-		instance.GetComponent<PopupDialogController>().popupType = popupType;
 		instance.transform.localScale = Vector3.one;
 		instance.transform.localPosition = Vector3.zero;
 		instance.transform.localRotation = Quaternion.identity;
 
-		instance.GetComponent<PopupDialogController>().dialogButtons.transform.FindChild("ConfirmButton").gameObject.SetActive(true);
+		instance.GetComponent<PopupDialogController>().Setup(title, context, popupType, eventListnerObject, confirmFunction, cancelFunction, confirmButtonName, exitGame);
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Fills in the text, buttons, type and listener of this box. Create calls it on every new box; it can
+	/// also be called on a box that is already open to show a different message without stacking a second
+	/// box. Every setting is replaced, so arguments left at their defaults reset the box to those defaults.
+	/// </summary>
+	public void Setup(string title, string context, PopupType popupType, GameObject eventListnerObject = null, string confirmFunction = "OnConfirm", string cancelFunction = "OnCancel", string confirmButtonName = "", bool exitGame = false)
+	{
+		this.popupType = popupType;
+
+		SetButtonActive("ConfirmButton", true);
 		// Cancel starts hidden and is shown only for MB_OKCancle.
-		instance.GetComponent<PopupDialogController>().dialogButtons.transform.FindChild("CancelButton").gameObject.SetActive(false);
-		
-		if(exitGame)
-		{
-			instance.GetComponent<PopupDialogController>().dialogButtons.transform.FindChild("MoreGameButton").gameObject.SetActive(true);
-		}
-		else
-		{
-			instance.GetComponent<PopupDialogController>().dialogButtons.transform.FindChild("MoreGameButton").gameObject.SetActive(false);
-		}
+		SetButtonActive("CancelButton", false);
+		SetButtonActive("MoreGameButton", exitGame);
 		
 		// An empty confirmButtonName uses the localized default label.
 		if(confirmButtonName != "")
 		{
-			instance.GetComponent<PopupDialogController>().dialogButtons.transform.FindChild("ConfirmButton").GetComponentInChildren<UILabel>().text = confirmButtonName;
+			SetButtonLabel("ConfirmButton", confirmButtonName);
 		}
 		else
 		{
-			instance.GetComponent<PopupDialogController>().dialogButtons.transform.FindChild("ConfirmButton").GetComponentInChildren<UILabel>().text = StringDatabase.GetString("UI_DialogBox_Confirm");
+			SetButtonLabel("ConfirmButton", StringDatabase.GetString("UI_DialogBox_Confirm"));
 		}
 		
-		instance.GetComponent<PopupDialogController>().dialogButtons.transform.FindChild("CancelButton").GetComponentInChildren<UILabel>().text = StringDatabase.GetString("UI_DialogBox_Cancel");
+		SetButtonLabel("CancelButton", StringDatabase.GetString("UI_DialogBox_Cancel"));
 		
 		if(popupType == PopupType.MB_OKCancle)
 		{
-			instance.GetComponent<PopupDialogController>().dialogButtons.transform.FindChild("CancelButton").gameObject.SetActive(true);
+			SetButtonActive("CancelButton", true);
 		}
 
-		instance.GetComponent<PopupDialogController>().dialogButtons.repositionNow = true;
-		instance.GetComponent<PopupDialogController>().titleLabel.text = title;
-		instance.GetComponent<PopupDialogController>().contextLabel.text = context;	
-		// With the default null listener, both buttons only close the box.
-		instance.GetComponent<PopupDialogController>().eventListnerObject = eventListnerObject;
-		instance.GetComponent<PopupDialogController>().confirmEventFuncName = confirmFunction;
-		instance.GetComponent<PopupDialogController>().cancelEventFuncName = cancelFunction;
+		dialogButtons.repositionNow = true;
+		titleLabel.text = title;
+		contextLabel.text = context;
+		// With a null listener, both buttons only close the box.
+		this.eventListnerObject = eventListnerObject;
+		this.confirmEventFuncName = confirmFunction;
+		this.cancelEventFuncName = cancelFunction;
+	}
 
-		return instance;
+	Transform FindButton(string buttonName)
+	{
+		return dialogButtons.transform.FindChild(buttonName);
+	}
+
+	void SetButtonActive(string buttonName, bool active)
+	{
+		FindButton(buttonName).gameObject.SetActive(active);
+	}
+
+	void SetButtonLabel(string buttonName, string text)
+	{
+		FindButton(buttonName).GetComponentInChildren<UILabel>().text = text;
 	}
 
 	public void OnConfirm()
